The travel bank reply carries two breakdowns into fee, tax, base and insurance, one for the balance and one for the price, but offers no way to add either up or to compare them. Anyone who needs those figures must sum doubles by hand, which can carry binary rounding and ignores the currency on each part. The reply should give an exact total for each breakdown, and the price total less the balance total, with no answer when currencies do not match. Existing properties and the JSON that is read and written must stay as they are.

The reply model holds balanceElements and priceElements side by side, and each is made of a fee, a tax, a base and an insurance part. Every part is a small class with a double amount and a string currency. That is enough to carry the data, but the obvious questions about it have no answer here: what does the price come to, what does the balance come to, and how far apart are they.

The comment on BalanceElements already states the trap. It says that a sum of the four parts can carry binary rounding and that nothing here totals them. The comment on PriceElements adds that nothing relates the two breakdowns. So the knowledge of how not to add these amounts lives in the model, while the adding itself is left to whoever needs the figure. I think the arithmetic belongs beside that warning.

A small example shows the cost. With a price fee of 0.1 and a tax of 0.2, adding the two amount properties as they stand gives 0.30000000000000004. When each amount is converted to decimal before it is added, the same two parts give 0.3. Converting the finished double sum would often hide the error, but converting each part first means that the error never enters the sum.

The shape of the types is the other obstacle. Fee, Tax, Base and Insurance are unrelated classes, and so are Fee2, Tax2, Base2 and Insurance2, although all eight declare the same two properties. Without a common type, a summing routine would have to take eight nearly identical forms or be handed loose numbers and strings. I move the pair into an abstract BreakdownPart and let the eight classes inherit it.

I consider an interface, which would also give the parts a common type and leave each class with its own properties. It would keep the repetition, though, and add a ninth statement of the same pair to the eight in the parts. I also consider making PriceElements reuse Fee, Tax, Base and Insurance and dropping the numbered classes. That would change the declared types of public properties, and code that builds a Fee2 would stop compiling, so the numbered classes stay and remain distinct from the others.

Inheritance must not disturb the JSON. Newtonsoft handles inherited public properties just as it handles declared ones, and amount and currency keep their names, types and relative order in the base class. An object initialiser that sets amount and currency on a Tax2 still compiles as well. The base class is abstract because no property of the reply is declared with it, so nothing ever needs to create one directly.

The new figures are methods and not properties for the same reason. A public read-only property on BalanceElements would be written out by Newtonsoft whenever the object is serialised, and a total would then appear in JSON that holds only the four parts today. A GetTotal method is invisible to the serialiser, so what is stored or sent does not change.

A bare decimal would lose the currency, and a total without one invites the next mistake. I therefore return a small BreakdownTotal with Amount and Currency. Its setters are internal, so code in this assembly can build one while users of the public type only read it. It does not inherit BreakdownPart, because that would bring the double amount back into the very place that is meant to be free of it.

Missing parts need a decision. The part properties are plain references with no defaults, so a reply that leaves out insurance leaves that property null. I skip a null part, which counts it as nothing to pay. If all four are null, there is no total, and I return null instead of zero, because zero would claim a known amount that the reply never gave.

Mixed currencies also give null. If a fee of 10 is in USD and a tax of 5 is in EUR, adding the amounts today yields 15 of nothing in particular, and the new method declines to answer. The comparison is exact, so a part with no currency next to one in USD also yields null, while parts that all lack a currency still add up, with a null Currency on the result. I prefer that strictness to guessing which currency a silent part meant.

For the comparison I add GetPriceLessBalance to TravelBankResponse, since that is the only class that holds both breakdowns. Take a price with a base of 120.5, a fee of 15.25 and a tax of 9.99, and a balance with a base of 100 and a tax of 9.99, all in USD. The totals are 145.74 and 109.99, and the method returns 35.75 in USD. It returns null when either breakdown or its total is absent, or when the two currencies differ.

I keep the result signed and do not clamp it at zero. If the balance total exceeds the price total, the answer is negative, and the caller can tell that case from an exact match. I also avoid a name that speaks of an amount due, because the model does not say how the service means the balance breakdown to be read; the method promises a subtraction and no more. The booking page works from availableAmountForTrip and availableFunds, both of which I leave alone.

One limit comes with decimal. Converting a double that is not a number, is infinite or lies beyond the range of decimal throws an OverflowException. That should not arise for a fare, and a loud failure seems better than a silent nonsense total, so I add no handling for it. The comments that say nothing totals the parts and nothing relates the breakdowns become false and have to be reworded, and the header should mention the shared base.

Tests should pin the 0.1 and 0.2 case at exactly 0.3, the 35.75 example, and a negative difference. They should cover one absent part, all parts absent, an absent breakdown, and differing currencies both inside one breakdown and between the two. A round trip through Newtonsoft is worth having too: serialising a filled TravelBankResponse should give amount and currency under each part and no member for the totals or the difference.

@@ -2,7 +2,8 @@
  * Describes a balance-and-price reply. It holds the amount available for the trip, the available
  * funds, one sub-balance, two parallel breakdowns into fee, tax, base and insurance, and the
  * user's profile. Each money holder is its own class with the same double amount and string
- * currency pair, so Fee and Fee2 match in shape but are not interchangeable types.
+ * currency pair. The breakdown parts inherit that pair from BreakdownPart so that they can be
+ * totalled, but Fee and Fee2 are still not interchangeable types.
  */
 using DallaVex.Shared;
 using System;
@@ -19,6 +20,22 @@
         public PriceElements priceElements { get; set; }
         public Profile profile { get; set; }
 		public string result { get; set; }
+
+        /// <summary>
+        /// The price total less the balance total, negative when the balance is the larger. Null
+        /// when either breakdown has no total or the two totals are in different currencies.
+        /// </summary>
+        public BreakdownTotal GetPriceLessBalance()
+        {
+            BreakdownTotal price = priceElements?.GetTotal();
+            BreakdownTotal balance = balanceElements?.GetTotal();
+            if (price == null || balance == null || price.Currency != balance.Currency)
+            {
+                return null;
+            }
+
+            return new BreakdownTotal { Amount = price.Amount - balance.Amount, Currency = price.Currency };
+        }
     }
 
     public class AvailableAmountForTrip
@@ -48,33 +65,31 @@
         public FulLANDMISC fulL_AND_MISC { get; set; }
     }
 
-    public class Fee
-    {
-        public double amount { get; set; }
-        public string currency { get; set; }
-    }
-
-    public class Tax
-    {
-        public double amount { get; set; }
-        public string currency { get; set; }
-    }
-
-    public class Base
-    {
-        public double amount { get; set; }
-        public string currency { get; set; }
-    }
-
-    public class Insurance
-    {
-        public double amount { get; set; }
-        public string currency { get; set; }
-    }
-
-    /// <summary>
-    /// The amounts are doubles, so a sum such as fee + tax + base + insurance can carry binary
-    /// rounding: 0.1 + 0.2 gives 0.30000000000000004. Nothing here totals them.
+    public abstract class BreakdownPart
+    {
+        public double amount { get; set; }
+        public string currency { get; set; }
+    }
+
+    public class Fee : BreakdownPart
+    {
+    }
+
+    public class Tax : BreakdownPart
+    {
+    }
+
+    public class Base : BreakdownPart
+    {
+    }
+
+    public class Insurance : BreakdownPart
+    {
+    }
+
+    /// <summary>
+    /// The amounts are doubles, so adding them directly can carry binary rounding: 0.1 + 0.2 gives
+    /// 0.30000000000000004. GetTotal adds them in decimal instead.
     /// </summary>
     public class BalanceElements
     {
@@ -86,35 +101,32 @@
         /// </summary>
         public Base @base { get; set; }
         public Insurance insurance { get; set; }
-    }
-
-    public class Fee2
-    {
-        public double amount { get; set; }
-        public string currency { get; set; }
-    }
-
-    public class Tax2
-    {
-        public double amount { get; set; }
-        public string currency { get; set; }
-    }
-
-    public class Base2
-    {
-        public double amount { get; set; }
-        public string currency { get; set; }
-    }
-
-    public class Insurance2
-    {
-        public double amount { get; set; }
-        public string currency { get; set; }
-    }
-
-    /// <summary>
-    /// Has the same four parts as BalanceElements but uses separate types, and nothing here relates
-    /// the two breakdowns.
+
+        public BreakdownTotal GetTotal()
+        {
+            return BreakdownTotal.Of(fee, tax, @base, insurance);
+        }
+    }
+
+    public class Fee2 : BreakdownPart
+    {
+    }
+
+    public class Tax2 : BreakdownPart
+    {
+    }
+
+    public class Base2 : BreakdownPart
+    {
+    }
+
+    public class Insurance2 : BreakdownPart
+    {
+    }
+
+    /// <summary>
+    /// Has the same four parts as BalanceElements but uses separate types. The two breakdowns meet
+    /// only through their totals, in TravelBankResponse.GetPriceLessBalance.
     /// </summary>
     public class PriceElements
     {
@@ -122,6 +134,50 @@
         public Tax2 tax { get; set; }
         public Base2 @base { get; set; }
         public Insurance2 insurance { get; set; }
+
+        public BreakdownTotal GetTotal()
+        {
+            return BreakdownTotal.Of(fee, tax, @base, insurance);
+        }
+    }
+
+    /// <summary>
+    /// A computed figure, not part of the JSON. It is only returned from methods, because Newtonsoft
+    /// would write out a public property.
+    /// </summary>
+    public class BreakdownTotal
+    {
+        public decimal Amount { get; internal set; }
+        public string Currency { get; internal set; }
+
+        /// <summary>
+        /// Adds the parts that are present, converting each to decimal first. Null when no part is
+        /// present or when the parts are not all in the same currency.
+        /// </summary>
+        internal static BreakdownTotal Of(params BreakdownPart[] parts)
+        {
+            BreakdownTotal total = null;
+            foreach (BreakdownPart part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+
+                if (total == null)
+                {
+                    total = new BreakdownTotal { Currency = part.currency };
+                }
+                else if (total.Currency != part.currency)
+                {
+                    return null;
+                }
+
+                total.Amount += (decimal)part.amount;
+            }
+
+            return total;
+        }
     }
 
     public class UserDetails
